Bulk column update always overwrites the chosen column on every selected record. A common job is to fill in a column only where it is blank, such as a missing location or serial, without clobbering values people have already entered. There is no way to do that today short of hand-picking the blank rows first. Add an opt-in fill-empty-only mode. The current overwrite-everything behaviour stays the default.

Today UpdateCommandHandler walks _viewModelsToUpdate and, for every non-null view model, converts NewValue if needed. It assigns the result through _property.SetValue and saves the model unless HasErrors is set. There is no look at what the property held before. So a user who wants to fill gaps in a column must first filter the grid down to the rows where the column is blank, or accept losing existing data. The "fill blanks" case is the natural companion to "set everything" and fits squarely in this screen's job.

I want a public boolean option on the view model, off by default, so the screen can bind a checkbox to it. The existing flow, where EditScreenViewModel opens this screen through ShowScreen, keeps compiling and behaving exactly as before. When the option is on, the loop reads the current value with _property.GetValue before anything else and skips the record with continue if it already holds a value. That means no assignment, no conversion and no Save, so the transaction never writes that row. The check belongs on the view-model property, because that is what the user sees in the column. I considered reusing GetDefaultValue to decide "empty", but it returns DateTime.Today for dates and 0 or false for other value types. Those are legitimate stored values, not blanks.

"Empty" means the current value is null, or a string that is empty or whitespace. Nullable columns such as int? or DateTime? therefore get filled where they are null. Non-nullable value types always hold something, so in this mode they are never filled. I state that in the property's doc comment rather than guess that 0 means missing. The skip happens before the numeric string conversion. If every selected record already has a value, unparseable text never reaches ConvertFrom and the batch commits with no writes. The UpdateAlert text is built in the constructor, before the user can toggle the option, so it still counts every selected record. I note that in the doc comment instead of reworking the prompt. The file's header comment says NewValue goes to each view model, so it needs a sentence about the new mode.

For example, take three selected records whose column holds "Lab A", null and "" with NewValue "Lab B". With the option off, all three become "Lab B" and all three are saved, as today. With it on, only the second and third become "Lab B". The first keeps "Lab A" and is not saved. For an int? column holding 5 and null, with NewValue "7" as text, the option on converts and sets only the null one to 7.

A test should cover both settings on a mixed set. It should check that skipped models keep their value and are not saved. It should also check that a whitespace-only string counts as empty and that a non-nullable int column is left alone in fill-empty mode.

@@ -3,8 +3,9 @@
  * transaction. The constructor looks up the view-model property the column is bound to. It seeds
  * NewValue with a default for that property's type and builds a prompt saying how many of the
  * total records will change. UpdateCommand assigns NewValue to that property on each view model
- * and saves each model that reports no errors. Any exception rolls back the batch, shows a message
- * and logs the error.
+ * and saves each model that reports no errors. When OnlyEmptyValues is set, view models whose
+ * property already holds a value are skipped, so only blank cells are filled. Any exception rolls
+ * back the batch, shows a message and logs the error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         public string UpdateAlert { get; private set; }
 
         public object NewValue { get; set; }
+
+        /// <summary>
+        /// When true, only view models whose bound property is currently null, or an empty or
+        /// whitespace string, receive NewValue; the others are neither changed nor saved.
+        /// Non-nullable value types always hold a value and are therefore never filled.
+        /// The prompt built in the constructor still counts every selected record.
+        /// </summary>
+        public bool OnlyEmptyValues { get; set; }
 
         public UpdateColumnScreenViewModel(List<TEntityViewModel> viewModelsToUpdate, EditScreenColumn columnConfig, int totalCount)
         {
@@ -92,6 +101,16 @@
                     {
                         if (viewModel != null)
                         {
+                            // In fill-empty mode a record that already has a value keeps it and is
+                            // not saved, so its row is not touched by the batch.
+                            if (OnlyEmptyValues)
+                            {
+                                object currentValue = _property.GetValue(viewModel, null);
+                                bool isEmpty = currentValue == null
+                                    || (currentValue is string && string.IsNullOrWhiteSpace((string)currentValue));
+                                if (!isEmpty)
+                                    continue;
+                            }
                             object newValue = NewValue;
                             // A numeric property can receive its new value as text, so a string is
                             // converted with that type's converter first. Text that cannot be
